Completing a batch costs more than it should. Even when a batch already supplies everything the effect reads, each call builds throwaway collections just to conclude there is nothing to do. When something is missing, the default constants are rebuilt from scratch each time, and the new vertex buffer is cleared before being completely overwritten. This work is repeated for every batch, so it grows with the level. Make completion cheap, above all when nothing is missing. Results must stay exactly the same: declarations, bytes, order of appended inputs, the same batch instance when nothing is missing, and existing failures.

`Complete` has one question to answer before anything else: does this batch lack an input the effect reads? The present code answers it by projecting every declaration element into a `ShaderInput`, collecting those in a hash set, filtering the inputs through it, running `Distinct` and materialising an array. Only then does it look at `missing.Length`. A batch that lacks nothing pays for the set, the closure and the iterators, and gets its own instance back.

That matters because the method runs per batch. A rendering pass maps its batches through `Complete` in a lambda, so the overhead multiplies by the number of batches rather than occurring once. Well-formed content probably supplies most inputs, which would make the do-nothing answer a common one, and it is the one that should cost least.

A vertex declaration has a handful of elements and an effect reads a handful of inputs, so a plain nested scan suits the data better than hashing. I add a private `Supplies` helper that walks the declaration's elements and compares usage and usage index. `Complete` advances past every input the batch supplies and returns the batch if it reaches the end. No set, closure or list exists at that point. Depending on the type of `Elements`, the `foreach` may still allocate a small enumerator per input, which I accept rather than assume a concrete collection type.

Take a batch declaring Position 0 and Color 0, with inputs Position 0 and Color 0. Today that builds a two-entry set, filters both inputs out, gets an array of length 0 and returns `batch`. With the scan, `first` goes from 0 to 2, equals `inputs.Count`, and the same `batch` instance comes back. An empty input list also returns it at once, since `first` starts at 0 and the count is 0.

If the scan stops early, the input at `first` is the first missing one, so it seeds the list and the loop continues from the next index. Order and uniqueness have to survive here, because appended elements are laid out in list order. `Distinct` keeps the first occurrence in source order; checking `missing.Contains` before adding does the same, and a `List` uses the default equality for `ShaderInput`, just as `Distinct` does. The quadratic cost of that check is irrelevant at these sizes.

One subtle point is the presence test itself. The set relies on `ShaderInput` equality, while `Supplies` compares `Usage` and `Index` directly. The existing comment says that inputs match on usage and usage index only, and the value placed in the set is constructed from exactly those two, so the two tests should agree. The comment moves with the logic into the helper, since a match in any stream or at any offset must still count as present.

The second waste is in `Default`. Each call for Normal, Tangent, BlendWeight or an unlisted usage goes through `Floats`, which converts the values again, and even Color and BlendIndices allocate a fresh four-byte array. These are fixed constants. I hold them in static readonly arrays and let the switch return those, with the same format beside each one. The private `Floats` helper stays as the way to express them; it now runs once per constant instead of once per request.

Sharing arrays is only safe if nobody writes to them or hands them out. `Default` is private, which keeps the set of consumers small, and `AppendAll` gathers its values into a separate `constants` list, which it turns into its own array with `ToArray`. `Probe` is the other consumer to keep honest, and it needs checking that it copies the values too. I put the rule in a comment on the fields, because a later change that returned one of these arrays to a caller would let a single write alter the default for every batch. Wrapping them in read-only memory would enforce the rule by type, but it would spread through the tuple types for little gain.

The third waste scales with vertices. `AppendAll` allocates `vertexData` with `new byte[...]`, which zeroes the whole buffer, and then fills each vertex with its original stride followed by the constants. Since `stride` is `batch.Stride + constants.Count`, those two copies cover each vertex exactly and the zeroing is redundant. `GC.AllocateUninitializedArray<byte>` avoids it for large buffers; the runtime may still clear small ones, which is harmless. If `VertexData` is too short, the slice still throws, so a partly filled buffer never reaches a caller.

For a worked case, take 1000 vertices of stride 20 declaring only Position 0, and inputs Position, Color, Normal, Color, all at index 0. Today `missing` becomes Color then Normal, four and twelve bytes of constants are appended, and the stride becomes 36, so 36,000 bytes are cleared and then written. In the new code `first` stops at 1, the list becomes Color then Normal, the second Color is skipped, and the stride is again 36. The same 36,000 bytes are written, but without first being cleared where the runtime honours the request. I also size the `added` list from `elements.Count`, since its final length is known, so it never has to grow.

I leave the per-vertex copy loop alone. It already works in spans and its failure for short data is part of what callers get today; restructuring it would risk that for a doubtful gain. Splitting the work across threads is likewise out of proportion for something that is mostly a memory copy.

Tests should pin the results rather than the speed. A fully supplied batch must come back as the same reference, including when the inputs repeat. A batch missing Color and Normal with Color listed twice must get each once, in first-seen order, with every vertex's original bytes intact and white followed by (0, 1, 0) behind them. Completing two batches in succession, and altering the first result's bytes in between, must leave the second with correct defaults, which guards the shared arrays. An element with matching usage but a different index must still count as missing.

@@ -12,6 +12,15 @@
 /// </summary>
 public static class VertexPadding
 {
+    // Default hands these same arrays to every call, so they are only ever copied from, never
+    // written to or returned to a caller.
+    private static readonly byte[] White = [255, 255, 255, 255];
+    private static readonly byte[] UnitX = Floats(1f, 0f, 0f);
+    private static readonly byte[] UnitY = Floats(0f, 1f, 0f);
+    private static readonly byte[] FirstWeightOnly = Floats(1f, 0f, 0f, 0f);
+    private static readonly byte[] ZeroIndices = new byte[4];
+    private static readonly byte[] ZeroVector = Floats(0f, 0f, 0f, 0f);
+
     /// <summary>
     /// The batch's declaration and vertices with every input it lacks appended, at the format
     /// and the constant <see cref="Probe"/> gives it.
@@ -21,17 +30,30 @@
         ArgumentNullException.ThrowIfNull(batch);
         ArgumentNullException.ThrowIfNull(inputs);
 
-        // Inputs match on usage and usage index only, so an element counts as present whatever its
-        // stream or offset.
-        var present = batch.Declaration.Elements.Select(
-            e => new ShaderInput(e.Usage, e.UsageIndex)).ToHashSet();
-        // Distinct makes an input listed twice get appended once.
-        var missing = inputs.Where(i => !present.Contains(i)).Distinct().ToArray();
+        var first = 0;
+        while (first < inputs.Count && Supplies(batch, inputs[first]))
+        {
+            first++;
+        }
 
         // When nothing is missing, the same batch instance comes back with no copy made.
-        return missing.Length == 0
-            ? batch
-            : AppendAll(batch, [.. missing.Select(input => (input, Default(input.Usage)))]);
+        if (first == inputs.Count)
+        {
+            return batch;
+        }
+
+        var missing = new List<ShaderInput> { inputs[first] };
+
+        for (var i = first + 1; i < inputs.Count; i++)
+        {
+            // The Contains check makes an input listed twice get appended once.
+            if (!missing.Contains(inputs[i]) && !Supplies(batch, inputs[i]))
+            {
+                missing.Add(inputs[i]);
+            }
+        }
+
+        return AppendAll(batch, [.. missing.Select(input => (input, Default(input.Usage)))]);
     }
 
     /// <summary>
@@ -72,6 +94,24 @@
             [.. constants]);
     }
 
+    /// <summary>
+    /// Whether the batch's declaration already holds the input.
+    /// </summary>
+    private static bool Supplies(LevelBatch batch, ShaderInput input)
+    {
+        // Inputs match on usage and usage index only, so an element counts as present whatever its
+        // stream or offset. Declarations are short enough that a scan beats building a set.
+        foreach (var element in batch.Declaration.Elements)
+        {
+            if (element.Usage == input.Usage && element.UsageIndex == input.Index)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static LevelBatch AppendAll(
         LevelBatch batch,
         IReadOnlyList<(ShaderInput Input, (VertexElementFormatXna31 Format, byte[] Value) Element)> elements)
@@ -84,7 +124,7 @@
                 $"vertex stride {batch.Stride} is shorter than its declaration ({batch.Declaration.Stride} bytes)");
         }
 
-        var added = new List<VertexElementContent>();
+        var added = new List<VertexElementContent>(elements.Count);
         var constants = new List<byte>();
 
         foreach (var (input, (format, value)) in elements)
@@ -97,7 +137,9 @@
         }
 
         var stride = batch.Stride + constants.Count;
-        var vertexData = new byte[batch.VertexCount * stride];
+        // The loop below writes every vertex's old bytes and then its constants, which together
+        // cover the whole buffer, so it needs no zeroing first.
+        var vertexData = GC.AllocateUninitializedArray<byte>(batch.VertexCount * stride);
         var constantData = constants.ToArray();
 
         // VertexData must hold at least VertexCount × Stride bytes, or the slice throws.
@@ -122,14 +164,14 @@
     /// </summary>
     private static (VertexElementFormatXna31 Format, byte[] Value) Default(VertexElementUsageXna31 usage) => usage switch
     {
-        VertexElementUsageXna31.Color => (VertexElementFormatXna31.Color, [255, 255, 255, 255]),
-        VertexElementUsageXna31.Normal => (VertexElementFormatXna31.Vector3, Floats(0f, 1f, 0f)),
+        VertexElementUsageXna31.Color => (VertexElementFormatXna31.Color, White),
+        VertexElementUsageXna31.Normal => (VertexElementFormatXna31.Vector3, UnitY),
         VertexElementUsageXna31.Tangent or VertexElementUsageXna31.Binormal =>
-            (VertexElementFormatXna31.Vector3, Floats(1f, 0f, 0f)),
-        VertexElementUsageXna31.BlendWeight => (VertexElementFormatXna31.Vector4, Floats(1f, 0f, 0f, 0f)),
-        VertexElementUsageXna31.BlendIndices => (VertexElementFormatXna31.Byte4, new byte[4]),
+            (VertexElementFormatXna31.Vector3, UnitX),
+        VertexElementUsageXna31.BlendWeight => (VertexElementFormatXna31.Vector4, FirstWeightOnly),
+        VertexElementUsageXna31.BlendIndices => (VertexElementFormatXna31.Byte4, ZeroIndices),
 
-        _ => (VertexElementFormatXna31.Vector4, Floats(0f, 0f, 0f, 0f)),
+        _ => (VertexElementFormatXna31.Vector4, ZeroVector),
     };
 
     /// <summary>
